The upgrade tests only check what ends up on disk. They never check which files the gateway asked the upgrade site for. Nothing covers the common case where the served UpgradeVerCode equals the local one. In that case the gateway should read the served ini but never fetch upgrade.exe. A gateway that re-downloads the upgrader on every start would pass all of today's tests. The fake site should record what it was asked for, and a test should cover the equal-version case.

Serve takes each proxy-style request line and turns its full URL into an AbsolutePath such as /pcTools/WinGateway/config.ini. It uses that path to pick the body from mFiles, and then it forgets it. The tests can only judge the gateway by the files it leaves behind: config.ini and upgrade.exe in the run directory. That is enough when something is downloaded. It says nothing about whether a request was made and then thrown away, and it cannot show that a request never happened. The missing scenario needs exactly that: the local and served ini both carry UpgradeVerCode=2, so the gateway should fetch the ini and then stop.

I want the fake site to keep the list of paths it served, in arrival order. Serve runs on its own background thread, so the list is guarded with a lock on itself. A small Requested(path) helper reads it under the same lock. The test thread can then poll it safely inside Gui.Pump. I record the path right after it is parsed and before the headers are skipped. That way a request counts even if the response later fails, as with mCutOff. I considered inferring "not downloaded" only from File.Exists on upgrade.exe. That would also pass if the gateway fetched the file and then dropped it, which is the weaker check I want to avoid.

The new test writes Ini(1, 2, "1.1") locally and serves the same text, along with an upgrade.exe body. Today no test can tell a correct gateway from one that always downloads. With the recorded requests, the test first pumps until "/pcTools/WinGateway/config.ini" has been requested. That also shows the version check ran against this site and not a cached result. It then asserts that pumping for a request of "/pcTools/upgrade/upgrade.exe", or for the file itself, gives false. This relies on Gui.Pump returning false when its condition never holds within its wait, which is probably how it behaves, since the other tests wrap it in Assert.True. Finally the local config.ini must still equal Ini(1, 2, "1.1") exactly.

I also sharpen NewerUpgraderIsDownloadedAndRecorded with a check that upgrade.exe was actually requested from the site. The byte comparison already implies this, but stating it keeps the two tests symmetric. Nothing else in Serve changes: response heads, the mCutOff chunked cut-off, and the 404 for unknown paths stay as they are. The constructor still starts a fresh listener per test class instance, so every test gets an empty request list.

For example, with local UpgradeVerCode 1 and served 2, the list ends up holding the ini path and then the upgrade.exe path. With both at 2, it holds only the ini path, and upgrade.exe never appears in the run directory.

@@ -30,6 +30,10 @@
         /// A test sets this to spoil the next response, and Serve clears it after one use.
         /// </summary>
         private bool mCutOff;
+        /// <summary>
+        /// Paths the site has been asked for, in arrival order. Serve adds to it; tests read it through Requested.
+        /// </summary>
+        private List<string> mRequests = new List<string>();
 
         public UpgradeTests()
         {
@@ -62,6 +66,7 @@
                         StreamReader reader = new StreamReader(stream);
                         // The path is the lookup key, e.g. /pcTools/WinGateway/config.ini.
                         string path = new Uri(reader.ReadLine().Split(' ')[1]).AbsolutePath;
+                        lock (mRequests) { mRequests.Add(path); }
                         // Skips the headers up to the blank line; no request body is read.
                         while (reader.ReadLine().Length > 0) { }
                         byte[] body;
@@ -100,6 +105,7 @@
             Assert.True(Gui.Pump(() => File.ReadAllText(mRunDir + "config.ini").Contains("UpgradeVerName=1.1")));
             Assert.Equal(Ini(1, 2, "1.1"), File.ReadAllText(mRunDir + "config.ini"));
             Assert.Equal(mFiles["/pcTools/upgrade/upgrade.exe"], File.ReadAllBytes(mRunDir + "upgrade.exe"));
+            Assert.True(Requested("/pcTools/upgrade/upgrade.exe"));
         }
 
         [Fact]
@@ -122,5 +128,24 @@
             Assert.Equal(Ini(1, 0, "0.9"), File.ReadAllText(mRunDir + "config.ini"));
             Assert.False(File.Exists(mRunDir + "upgrade.exe"));
         }
+
+        private bool Requested(string path)
+        {
+            lock (mRequests) { return mRequests.Contains(path); }
+        }
+
+        [Fact]
+        public void SameUpgraderIsNotDownloadedAgain()
+        {
+            File.WriteAllText(mRunDir + "config.ini", Ini(1, 2, "1.1"));
+            mFiles["/pcTools/WinGateway/config.ini"] = Encoding.ASCII.GetBytes(Ini(1, 2, "1.1"));
+            mFiles["/pcTools/upgrade/upgrade.exe"] = new byte[] { 0x4D, 0x5A, 1, 2, 3 };
+            // The served UpgradeVerCode equals the local 2, so after reading the served ini the
+            // gateway must neither ask for upgrade.exe nor write it.
+            Gui.Open(Proxy());
+            Assert.True(Gui.Pump(() => Requested("/pcTools/WinGateway/config.ini")));
+            Assert.False(Gui.Pump(() => Requested("/pcTools/upgrade/upgrade.exe") || File.Exists(mRunDir + "upgrade.exe")));
+            Assert.Equal(Ini(1, 2, "1.1"), File.ReadAllText(mRunDir + "config.ini"));
+        }
     }
 }
